The code behind the HUD menu's recent-hands command is harder to follow than it should be. What the command does and when it is enabled are two anonymous blocks inside one constructor call, separated only by a comma. The rule for a notable hand mixes two unrelated conditions in one loop, with a flag standing in for a count. Please make each part readable on its own: what the command does, when it is available, and which actions make a hand notable. Behaviour must stay exactly as it is, including the 4 big blind threshold and the two-raise rule.

ShowLastHandsCommand builds a RelayCommand from two multi-line lambdas written straight into the constructor call. The first collects the hands and opens the window, and the second decides whether the command is enabled. The only thing dividing them is the `}, () =>` line, so a reader has to know the parameter order of RelayCommand to see that the second block is the enabling condition. The comment inside that block exists mostly to supply the name the block lacks.

The loop over x.GetAllActions() has a similar problem of form. It answers two questions at once: whether any action is larger than raisePotAmount big blinds, and whether there are two raises. The first check has to stand before the `continue` so that it applies to every action type, and the second relies on isRaise, which really means "one raise has been seen already". Swapping those statements would quietly limit the size check to raises, and nothing but a comment guards against that.

For the command I give the two blocks names, ShowLastHands and CanShowLastHands, and pass them to RelayCommand as method groups. The property remains expression-bodied and still creates a new command on each read, so whoever reads it gets what they get today. Both lambdas take no arguments, one returning nothing and the other a bool, so parameterless methods of the same shape should bind to the same constructor. The bodies stay put, including the null check before hands.Any(HandIsTop). I could also merge the two GetLastHandsOnTable calls, but that would change when the provider is asked, which is a different matter from readability.

For the actions I replace the loop with two separate queries: Any for the size check, then a Count of raises compared with 2. A smaller step would be to keep the loop and turn isRaise into an integer counter. That fixes the misleading flag but leaves the two rules interleaved and still dependent on statement order. With separate queries each rule is one expression, and the order between them no longer affects the answer, because the result is simply one condition or the other.

Take a hand with BBAmount 2 and a single call of 10. Today the ratio is 5, which is above 4, so the loop returns true before it looks at the action type; the new Any returns true for the same reason. Now take two raises, of 4 and 8. The ratios are 2 and 4, and 4 is not strictly greater than 4, so the size check never fires. Today the first raise sets isRaise and the second returns true; in the new form Any is false, the count is 2, and the result is again true.

The boundaries need care. A lone raise of 8 at the same BBAmount gives exactly 4 and one raise, so both versions return false. A hand with no actions also gives false both ways, since Any is false and the count is 0. The comparison stays strict and the division is the same expression, so whatever numeric types Amount and BBAmount have, rounding does not shift.

One difference lies in how the actions are read. The loop stops at the first match, while I take the whole sequence into a list and may pass over it twice. I do this so that GetAllActions is still called once per evaluation, in case it builds its result lazily. A single hand probably holds few actions, so the extra pass should not matter even though the enabling condition may be evaluated often. The queries also need GetAllActions to return a typed sequence, which it probably does given that the loop already uses Amount and Type on its items; the build will confirm it.

A test should pin down the action rule with the cases above: a large call alone, two small raises, one raise at exactly 4 big blinds, and no actions, all on a hand that does not qualify on other grounds. For the command, it is enough to check that it is disabled when the provider returns null or only ordinary hands, and enabled when one hand qualifies. HudMenuLogical constructs the view model from a game type, a profile id, an observer and a table handle, and none of that is affected.

@@ -82,10 +82,14 @@
         }
         
         /// <summary>
-        /// A new RelayCommand is built on each read; running it shows at most 50 top hands, each
-        /// with its hero as the player.
+        /// A new RelayCommand is built on each read.
         /// </summary>
-        public ICommand ShowLastHandsCommand => new RelayCommand(() =>
+        public ICommand ShowLastHandsCommand => new RelayCommand(ShowLastHands, CanShowLastHands);
+
+        /// <summary>
+        /// Shows at most 50 top hands, each with its hero as the player.
+        /// </summary>
+        private void ShowLastHands()
         {
             var hands = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd)
                 .Where(HandIsTop)
@@ -96,14 +100,18 @@
                 .ToList();
 
             WindowPositionHelper.SetOpenInCenterMouse(new HandListWindow(hands) { MaxHeight = 500 }).Show();
-        }, () =>
+        }
+
+        /// <summary>
+        /// The command is enabled only when the provider returns hands and at least one passes
+        /// HandIsTop.
+        /// </summary>
+        private bool CanShowLastHands()
         {
-            // The command is enabled only when the provider returns hands and at least one passes
-            // HandIsTop.
             var hands = Workflow.Get<IHandsOnTableProvider>().GetLastHandsOnTable(TableHwnd);
             
             return hands != null && hands.Any(HandIsTop); 
-        });
+        }
 
         /// <summary>
         /// A hand is top when it is a tournament hand, reached showdown, has any action over 4 big
@@ -119,26 +127,15 @@
 
             const double raisePotAmount = 4;
 
-            var isRaise = false;
+            var actions = x.GetAllActions().ToList();
 
-            foreach (var action in x.GetAllActions())
-            {
-                // This check precedes the raise filter, so any action type counts; with BBAmount 2
-                // and an amount of 10 the ratio is 5, above 4.
-                if (action.Amount / x.BBAmount > raisePotAmount)
-                    return true;
+            // Any action type counts here, not only raises; with BBAmount 2 and an amount of 10
+            // the ratio is 5, above 4.
+            if (actions.Any(action => action.Amount / x.BBAmount > raisePotAmount))
+                return true;
 
-                if (action.Type != Poker.ActionTypes.Raise)
-                    continue;
-
-                // The second raise found makes the hand top; the first only sets the flag.
-                if (isRaise)
-                    return true;
-
-                isRaise = true;
-            }
-
-            return false;
+            // A single raise is not enough; the second one makes the hand top.
+            return actions.Count(action => action.Type == Poker.ActionTypes.Raise) >= 2;
         }
     }
 }
